The position converter spells out the six values of a Position, and their order, separately in every member that needs them: building the constructor descriptor, rebuilding a Position from edited grid values, choosing the sub-properties and ordering them. All six are doubles, so if one place drifts from the others nothing fails; a value just lands in the wrong field. Rework the converter so the names and order of these values are stated once and every member follows that statement. Grid display, sub-property order, descriptors, rebuilt positions and exceptions must stay exactly as they are today.

The converter knows a Position as six doubles: Longitude, Latitude, Radius, Roll, ScaleWidth and ScaleHeight. That knowledge is written out by hand several times. The descriptor branch has an array of six typeof(double) entries and a matching array of six property reads. CreateInstance has six casts from named dictionary entries. GetProperties has a chain of six name comparisons and then a sort list with the same six names again.

What makes this fragile is that every value has the same type. The comment above the constructor lookup says it outright: reordering would assign values to the wrong fields when the descriptor is invoked. The compiler cannot help, because swapping Roll and ScaleWidth in the value array still produces six doubles that fit the same constructor. The result is a Position that looks valid and is wrong.

The name lists carry a quieter form of the same risk. A name misspelled in the filter chain makes a sub-property disappear from the grid, and a name misspelled in the sort list probably just lets that entry fall out of its intended place. A wrong key in CreateInstance at least fails loudly, since unboxing a missing entry as double throws. The failures therefore range from an exception to nothing noticeable at all, depending on which copy drifts.

So I want one ordered table in the class, with one entry per value holding the property name and a way to read it from a Position. Its order is the constructor's parameter order, which is also the display order today, so one sequence can serve both purposes. The warning about order then belongs beside that table, where it applies to every member that depends on it.

For reading a value I use a small delegate per entry rather than looking the property up by name through reflection. With a delegate, a renamed property on Position is still a compile error, exactly as it is with the direct reads in the present array. A reflective lookup would turn that into a run-time failure, which would be a step backwards for a change meant to make mistakes harder. I write anonymous methods and a private delegate type, which suits the older style of the surrounding code.

The descriptor building moves into a helper that walks the table once and fills the type array and the value array side by side. Take a Position with Longitude 10, Latitude 20, Radius 1000, Roll 5, ScaleWidth 2 and ScaleHeight 3. The present code passes the arguments 10, 20, 1000, 5, 2, 3 with six double parameter types. The loop yields the same six types and the same six arguments in the same order, so the descriptor names the same constructor and rebuilds the same Position.

CreateInstance is the one place where I stop short of full generality. It could fetch the constructor and invoke it with the collected values, but a reflective call wraps anything the constructor throws in a TargetInvocationException. Today the constructor is called directly, so its own exception reaches the caller. I keep the direct call: the values are gathered in table order into a double array, and the six elements are then handed over by index.

The failure behaviour of CreateInstance has to survive as well. If the dictionary has no "Roll" entry, the indexer of an ordinary dictionary such as Hashtable gives null and the cast to double throws a NullReferenceException. In the loop the same cast runs for the fourth entry and throws the same exception. A boxed int under "Radius" gives an InvalidCastException both before and after. The entries are also read in the same sequence, so with two bad entries the same one is hit first.

In GetProperties the filter becomes a test of whether the descriptor's name occurs in the list of names taken from the table. Array.IndexOf on strings uses the same exact, case-sensitive equality as the present Equals calls, so "Roll" is kept and "roll" would not be. A property of Position outside the six is still dropped, because its name gives an index of -1.

I considered walking the table and picking each descriptor by name, which would give the right order without sorting. I decided against it because the collection returned by Sort probably remembers the name list it was sorted by, and a grid that sorts the collection again may rely on that. Keeping the Sort call with the names from the table avoids finding out the hard way. The names are copied into a fresh array on each call, as the literal list is now, so nothing outside can get hold of a shared one.

The table itself is static and readonly, and its delegates capture nothing, so sharing it between converter instances is harmless. The converter keeps its implicit parameterless constructor. That matters because KeyFrame names it in a TypeConverter attribute, PropertyGridHelper registers it for Position, and PlanetariumParser creates one directly to convert text. Those uses carry on unchanged, and the two public text constants keep their names and values.

The table does not make a seventh value free. The direct constructor call in CreateInstance would still need another argument, and Position would need a matching constructor for the descriptor lookup to find. What improves is that the names, the order, the filter, the sort and the descriptor all follow a single entry. The comments say where the order comes from, so whoever extends it knows that the call is the other place to visit.

Two comments need care because they would otherwise become untrue. The note in GetProperties speaks of the six names listed below it, and after the change no list stands there, so it should point to the table. The long warning at the constructor lookup talks about reordering either array, which no longer makes sense once a single loop fills both. The opening summary of the file also deserves a sentence about the table, since that is now the first thing to read before touching any of these members.

A test should use six distinct values, such as 10, 20, 1000, 5, 2 and 3, because equal ones would hide a swap. It should convert a Position to an InstanceDescriptor, check the arguments in order, invoke it and compare each field. It should call CreateInstance with a dictionary of the same values and compare again, then drop one key and expect the NullReferenceException. Finally it should check that GetProperties returns exactly the six names, from Longitude to ScaleHeight, in table order.

@@ -3,7 +3,8 @@
  * display text, or to an InstanceDescriptor that rebuilds a Position through its six-double
  * constructor. They convert back from such descriptors, or from text through SerializationHelper.
  * GetProperties exposes six named Position properties as expandable sub-properties in a fixed
- * order. CreateInstance rebuilds a Position from their edited values.
+ * order. CreateInstance rebuilds a Position from their edited values. The names and the order of
+ * the six values are stated once, in the component table, and all of these members follow it.
  */
 using System;
 using System.Reflection;
@@ -25,6 +26,39 @@
         public const string TEXT_NEW_POSITION = "(new)";
         public const string TEXT_NO_POSITION = "(none)";
 
+        /// <summary>
+        /// Reads one value out of a Position.
+        /// </summary>
+        private delegate double ComponentReader(Position position);
+
+        /// <summary>
+        /// One of the values that make up a Position: its property name and the way to read it.
+        /// </summary>
+        private sealed class PositionComponent
+        {
+            public readonly string Name;
+            public readonly ComponentReader Read;
+
+            public PositionComponent(string name, ComponentReader read)
+            {
+                Name = name;
+                Read = read;
+            }
+        }
+
+        // The order of this table must match the parameters of the six-double Position constructor.
+        // It is also the order in which the sub-properties are displayed. All values are doubles,
+        // so a wrong order would not fail but assign values to the wrong fields.
+        private static readonly PositionComponent[] _components = new PositionComponent[]
+        {
+            new PositionComponent("Longitude", delegate(Position p) { return p.Longitude; }),
+            new PositionComponent("Latitude", delegate(Position p) { return p.Latitude; }),
+            new PositionComponent("Radius", delegate(Position p) { return p.Radius; }),
+            new PositionComponent("Roll", delegate(Position p) { return p.Roll; }),
+            new PositionComponent("ScaleWidth", delegate(Position p) { return p.ScaleWidth; }),
+            new PositionComponent("ScaleHeight", delegate(Position p) { return p.ScaleHeight; })
+        };
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             return destinationType == typeof(InstanceDescriptor) || destinationType == typeof(string);
@@ -76,17 +110,29 @@
                     return null;
                 }
 
-                Type t = typeof(Position);
-                // Argument order must match the constructor parameters, from Longitude first to
-                // ScaleHeight last. Reordering either array would assign values to the wrong
-                // fields when the descriptor is invoked.
-                ConstructorInfo ctor = t.GetConstructor(new Type[] {typeof(double), typeof(double), typeof(double), typeof(double), typeof(double), typeof(double)});
-                object[] paramValues = new object[] { position.Longitude, position.Latitude, position.Radius, position.Roll, position.ScaleWidth, position.ScaleHeight};
-                return new InstanceDescriptor((MemberInfo) ctor, (ICollection) paramValues);
+                return CreateDescriptor(position);
             }
 
             // Fallthrough
            return null;
+        }
+
+        /// <summary>
+        /// Describes the constructor call that rebuilds the given Position, with one double
+        /// argument per entry of the component table.
+        /// </summary>
+        private static InstanceDescriptor CreateDescriptor(Position position)
+        {
+            Type[] paramTypes = new Type[_components.Length];
+            object[] paramValues = new object[_components.Length];
+            for (int i = 0; i < _components.Length; i++)
+            {
+                paramTypes[i] = typeof(double);
+                paramValues[i] = _components[i].Read(position);
+            }
+
+            ConstructorInfo ctor = typeof(Position).GetConstructor(paramTypes);
+            return new InstanceDescriptor((MemberInfo) ctor, (ICollection) paramValues);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -115,12 +161,27 @@
         {
 			// The grid passes current sub-property values keyed by name. Each key must be present
 			// and hold a boxed double, or the cast fails.
-			return new Position((double)propertyValues["Longitude"],
-				(double)propertyValues["Latitude"],
-				(double)propertyValues["Radius"],
-				(double)propertyValues["Roll"],
-				(double)propertyValues["ScaleWidth"],
-				(double)propertyValues["ScaleHeight"]);
+			double[] values = new double[_components.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = (double)propertyValues[_components[i].Name];
+			}
+
+			// The values stand in table order, which is the order of the constructor parameters.
+			return new Position(values[0], values[1], values[2], values[3], values[4], values[5]);
+        }
+
+        /// <summary>
+        /// Returns the property names of the component table, in table order, as a new array.
+        /// </summary>
+        private static string[] GetComponentNames()
+        {
+            string[] names = new string[_components.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = _components[i].Name;
+            }
+            return names;
         }
 
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
@@ -130,19 +191,16 @@
 
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
-            // The base returns the public properties of the value; only the six listed below are
-            // kept.
+            string[] names = GetComponentNames();
+
+            // The base returns the public properties of the value; only those named in the
+            // component table are kept.
             PropertyDescriptorCollection properties = base.GetProperties (context, value, attributes);
 
             ArrayList list = new ArrayList();
             foreach (PropertyDescriptor descriptor in properties)
             {
-                if (descriptor.Name.Equals("Longitude")
-                    || descriptor.Name.Equals("Latitude")
-                    || descriptor.Name.Equals("Radius")
-					|| descriptor.Name.Equals("Roll")
-					|| descriptor.Name.Equals("ScaleWidth")
-					|| descriptor.Name.Equals("ScaleHeight"))
+                if (Array.IndexOf(names, descriptor.Name) >= 0)
                 {
                     list.Add(descriptor);
                 }
@@ -153,7 +211,7 @@
             
             // Sorting by this name list puts the sub-properties in this exact order instead of
             // alphabetical order.
-            return properties.Sort(new string[] {"Longitude", "Latitude", "Radius", "Roll", "ScaleWidth", "ScaleHeight" });
+            return properties.Sort(names);
         }
     }
 }
